The ladder timer on the leaderboard screen cannot be trusted. It loses a second the moment the screen opens, then runs slower than real time, because every tick discards the part of a second it overshot and a stall costs only one second. It also stands still when game time is paused. When the ladder expires while the timer is still behind, the label keeps showing time left and goes on counting beside a description that may already have changed. The timer should follow real time, paused or not, and read as expired as soon as the ladder expires.

The countdown in `Update` is local: once `Time.time - time` reaches one second, it stores the current `Time.time` and takes exactly one second off `timeRemaining`. A tick can only happen on a frame, so the difference is nearly always a little above one second, and storing the current time throws that surplus away. The error has one direction only. The label falls further behind for as long as the screen stays open.

Suppose the last tick is at 10.0 and the next frame past the threshold lands at 11.02. The present lines take off one second and store 11.02, so 0.02 seconds are gone, and fifty such ticks leave the label a full second late. If a frame arrives with 2.5 seconds on the clock since the last tick, they still take off one second and lose 1.5. With the change, the whole part of the difference is subtracted and the stored time advances by that same whole part: the first case stores 11.0, and the second takes off two seconds and keeps the remaining half for the next tick.

The start is wrong in the opposite direction. Neither `Initialize` nor `OnEnable` touches `time` when they read a fresh `TimeRemaining`, so the stored value is zero or left over from the last time the view was active. Opening the screen at 42 seconds with ten minutes left passes the threshold on the first `Update`, and the label drops to 9:59 at once. This matters more after the change than before it: subtracting all elapsed whole seconds against a stale start would take off 42 seconds instead of one. Setting the remaining time and setting its starting point therefore have to happen together, which is why I want one small method, `StartCountdown`, that does both and refreshes the label, called from both places.

The clock itself is also a poor fit. `Time.time` follows the time scale and Unity caps how far it moves in a single long frame, so a pause or a stall is partly or wholly invisible to it. A ladder deadline passes regardless of either. `Time.realtimeSinceStartup` has neither limit. The visible consequence is that the timer now keeps moving while game time is paused, which is the intent here. How that clock behaves while a mobile app is suspended differs between platforms and still has to be checked on a device.

The obvious alternative is to read `ladderOpponent.TimeRemaining` on every tick and drop the local arithmetic. `OnEnable` reading it again suggests the value is live, but that is only probable, and if it turned out to be a snapshot the label would freeze. Keeping the local countdown and making its arithmetic right does not rest on that assumption.

Expiry needs its own correction. `Opponent_Expire` passes the local `timeRemaining` to `SetTimerText`, and with three seconds left in the field the label still shows three seconds, then carries on ticking down. Even an accurate clock can be a fraction away from the event, so I set the field to `TimeSpan.Zero` first. The label then reads as expired immediately, and the guard at the top of `Update` returns from there on. Asking the opponent for its value again at that point could still give a small positive remainder, so zero is the safer choice.

`SetTimerText` decides between time and the expired text from the field while formatting its parameter. Since the label is now driven from the start of the countdown, the ticks and the expiry, I make it judge the value it is given. Each of those passes the field straight after setting it, so the text does not change because of this. A jump past zero leaves a negative span, which fails the greater-than-zero test and shows as expired too.

A test should pin down that the first second comes off only after a full second, that a gap of 2.5 seconds removes two and carries the half, and that raising `Expire` with time left shows the expired text and stops the ticking. `LadderBoardView` only calls `Initialize` with the same two arguments and subscribes to `ShowPrizesButtonClicked`, so it needs nothing new.

@@ -98,8 +98,7 @@
 
         ladderOpponent = opponent;
         ladderOpponent.Expire += Opponent_Expire;
-        timeRemaining = opponent.TimeRemaining;
-        SetTimerText(timeRemaining);
+        StartCountdown(opponent.TimeRemaining);
         SetLadderDescriptionText(opponent);
         SetRankInfoText(leaderboardsData);
         SetupLeaderboardList(leaderboardsData, opponent.NameLocalizationKey);
@@ -163,20 +162,23 @@
     /// </summary>
     private void Update()
     {
-        // Stops at zero. The countdown is local, taking one second off per real second since the
-        // last tick.
+        // Stops at zero. The countdown is local, taking off the whole real seconds that have
+        // passed since the last tick.
         if (timeRemaining.TotalSeconds <= 0)
         {
             return;
         }
 
-        // Time.time is compared with the last tick time, so the first tick after enabling can come
-        // immediately.
-        if (Time.time - time >= 1f)
-        {
-            time = Time.time;
-
-            timeRemaining = timeRemaining.Subtract(TimeSpan.FromSeconds(1));
+        // Real time is used, so neither a paused time scale nor a long frame holds the countdown
+        // back.
+        float elapsed = Time.realtimeSinceStartup - time;
+        if (elapsed >= 1f)
+        {
+            // Only whole seconds are counted here; the fraction is left for the next tick.
+            float wholeSeconds = Mathf.Floor(elapsed);
+            time += wholeSeconds;
+
+            timeRemaining = timeRemaining.Subtract(TimeSpan.FromSeconds(wholeSeconds));
             SetTimerText(timeRemaining);
         }
     }
@@ -190,8 +192,7 @@
         {
             ladderOpponent.Expire -= Opponent_Expire;
             ladderOpponent.Expire += Opponent_Expire;
-            timeRemaining = ladderOpponent.TimeRemaining;
-            SetTimerText(timeRemaining);
+            StartCountdown(ladderOpponent.TimeRemaining);
             SetLadderDescriptionText(ladderOpponent);
         }
     }
@@ -238,11 +239,22 @@
     /// <param name="timeSpan"> Time span. </param>
     private void SetTimerText(TimeSpan timeSpan)
     {
-        // Reads the field rather than the parameter to decide on "Expired"; all callers pass that
-        // same field.
-        timerLabel.text = timeRemaining.TotalSeconds > 0
+        timerLabel.text = timeSpan.TotalSeconds > 0
             ? timeSpan.ToShortCoupleTimeComonentString(true)
             : Loc.GetTranslation("Ladder", "Expired");
+    }
+
+    /// <summary>
+    /// Starts local countdown from the specified remaining time.
+    /// </summary>
+    /// <param name="remaining"> Remaining time. </param>
+    private void StartCountdown(TimeSpan remaining)
+    {
+        // The tick time is reset together with the remaining time, so the first second is taken
+        // off only after it has really passed.
+        time = Time.realtimeSinceStartup;
+        timeRemaining = remaining;
+        SetTimerText(timeRemaining);
     }
 
     /// <summary>
@@ -307,6 +319,8 @@
     /// <param name="opponent"> Ladder opponent. </param>
     private void Opponent_Expire(LadderOpponent opponent)
     {
+        // The local countdown can be slightly behind the event, so whatever is left is dropped.
+        timeRemaining = TimeSpan.Zero;
         SetTimerText(timeRemaining);
         SetLadderDescriptionText(opponent);
     }
